Saved converter state is lost once a metafile nests more than 50 levels deep. PushState still counts the extra level but stores nothing, and the matching PopState leaves transform, path and clip values as the inner level set them. Everything converted afterwards then works from the wrong scale, offset and clip, with no sign that anything failed. Every push should be restored by its own pop at any depth. Nesting within 50 levels must behave as it does today, as must pops that take the count below zero, and the comments should no longer describe a depth limit.

PushState and PopState keep the converter's own record of what is in effect: the applied scale and offset in CurSx, CurSy, CurTx and CurTy, four path flags, CurXm, and the clip pair IntersectClipRect and ClipRect. A push copies these into state at index StateCount and then raises the count. A pop lowers the count and copies them back. Both sides do the copying only when StateCount is at least 0 and less than 50.

The count moves outside that condition, so pairing survives at any depth, and the summary on PushState says as much. What does not survive is the content. A push made while StateCount is 50 writes no slot, and the pop that brings the count back to 50 finds the condition false and returns true with nothing changed. The caller gets the same answer as for a real restore.

That matters because these fields are meant to mirror what has been written out. The header comment says DoWriteMatrix shares the four Cur values with the state stack, so that the undo matrix always matches what was last applied or restored. Past the limit that promise breaks. The values describe the inner level while the PDF graphics state has probably already gone back to the outer one, if the converter brackets these calls with the usual save and restore operators.

Take a concrete case. Fifty pushes are already outstanding, so StateCount is 50, and CurSx is 1. The 51st push saves nothing and moves the count to 51. The inner level then sets CurSx to 2. On the matching pop the count returns to 50, the test against 50 fails, and CurSx stays 2. The next undo matrix is built from 2 where it should be built from 1, so what follows comes out at the wrong size.

With the new code the same push sees level 50, captures a state holding sx equal to 1 and files it under key 50. The inner level sets CurSx to 2 as before. The pop lowers the count to 50, finds the entry, and puts CurSx back to 1 along with the other ten values. An ordinary push at level 3 still lands in state[3] and is read from state[3], so shallow metafiles see no difference.

The smallest fix would be a larger number, say 200 in place of 50. I reject it for two reasons. It only moves the point at which the same silent loss starts, since the nesting depth is decided by the input and not by us. It would also need the state array to be made larger where it is declared, and a bound here that disagrees with the array's length would turn a quiet error into an index exception.

Growing the array on demand is the next idea. That means replacing the array object behind the state field, and I would have to check how it is declared and whether anything else holds on to it or relies on its length. I prefer to leave that field as it is, with the same 50 slots used for the same levels, and to give only the deeper levels a home of their own.

For those levels I choose a dictionary keyed by level over a Stack. StateCount lives on the pPdf object and not next to the saved states, so it is possible that some other code resets it, for example when output starts afresh; that still has to be checked. A Stack would then hand back whatever was pushed last, whichever level it belonged to. A dictionary looks up the exact level, and a new push at that level simply overwrites a stale entry.

Once there are two places to store a state, having the field list inline in each branch would mean four copies of eleven assignments. So the copying moves into two private helpers, one that builds a filled pc.ClsState from the current fields and one that writes such an object back. PushState and PopState are then left with the only question that is theirs, namely where a given level is kept. A field added to the saved set later has to be mentioned in just those two neighbouring helpers.

The capture helper returns a new object each time, as the present code does by assigning new pc.ClsState () into the slot before filling it. That keeps saved levels independent of one another. The fields are copied in the same order and by plain assignment, so I introduce no new question about how CurXm or ClipRect behave when copied.

Negative counts need care, because today they are tolerated. An extra pop at count 0 lowers it to -1 and restores nothing, and a push at -1 saves nothing and brings the count back to 0. I keep exactly that. The array branch still requires a level of at least 0, and the deep branch requires at least 50, so a negative level falls through both and only the count moves. Unbalanced input is a separate matter from deep input.

On a deep pop I use TryGetValue and not the indexer. If the count ever reaches a deep level without a matching push, the indexer would throw where the present code quietly does nothing, and this work should not bring in a new exception. When the entry is found it is removed after being applied, so the dictionary holds only levels that are still open and a long metafile that dips below 50 repeatedly does not accumulate old states.

The bound becomes a named constant, since it now has to agree between push and pop and also mark where the dictionary takes over. The comments need attention too. The header speaks of a fixed-depth state stack, the PushState summary says deeper pushes save nothing, and the comment in PopState gives the example of 52 pushes whose first two pops leave state unchanged. All three become false and are rewritten. The Generic collections namespace has to be imported for the dictionary.

A test should push 52 times, giving CurSx, CurTx, PathFlag and ClipRect a distinct value before each push, then pop 52 times and check that every pop brings back the values of its own push. The levels around the hand-over, 49 and 50, deserve explicit checks. A second push at level 50 after a pop should restore the newer values and not the earlier ones. Last, a pop from count 0 should leave the fields alone and the count at -1.

@@ -1,12 +1,13 @@
 /*
  * Writes link annotation objects, status and flag accessors, and the helpers the metafile-to-PDF
  * converter shares: PDF color and matrix operators, queries of the GDI state selected into the
- * metafile device context, a fixed-depth state stack, and byte-order and checksum helpers. Every
+ * metafile device context, a state stack of any depth, and byte-order and checksum helpers. Every
  * DC query goes through GetMetaDC, which fetches the HDC from MetaGr once and caches it in
  * hMetaDC. DoWriteMatrix and PushState/PopState share CurSx, CurSy, CurTx and CurTy, so the undo
  * matrix written next always matches what was last applied or restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,18 @@
 {
 public partial class Pdn : COp
 {
+	/// <summary>
+	/// Number of nesting levels that PushState keeps in the state array; deeper levels are kept in
+	/// DeepStates.
+	/// </summary>
+	private const int STATE_SLOTS = 50;
+
+	/// <summary>
+	/// Saved states for levels STATE_SLOTS and up, keyed by the StateCount value at the time of the
+	/// push. It holds only levels that are still open, so it stays empty for most metafiles.
+	/// </summary>
+	private readonly Dictionary<int, pc.ClsState> DeepStates = new Dictionary<int, pc.ClsState> ();
+
 	/// <summary>
 	/// Writes one annotation object per URL or internal-document link that already has an object
 	/// number (obj &gt;= 0); other link types and unnumbered links are skipped. Always returns
@@ -442,51 +455,82 @@
 
 
 	/// <summary>
-	/// Saves transform, path and clip state in slot StateCount. Only 50 slots exist; deeper pushes
-	/// save nothing but still increment StateCount, so each PopState still pairs with its own
-	/// PushState.
+	/// Saves transform, path and clip state for level StateCount, then raises the level. The first
+	/// STATE_SLOTS levels go to the state array and deeper ones to DeepStates, so a push saves
+	/// however deep the metafile nests. A negative level saves nothing but still counts, so each
+	/// PopState still pairs with its own PushState.
 	/// </summary>
 	internal bool PushState ()
 	{	pc.ClsPdfOut		pPdf = this.pPdf;
-		if (pPdf.StateCount >= 0 && pPdf.StateCount < 50)
-		{	state[pPdf.StateCount] = new pc.ClsState ();
-			state[pPdf.StateCount].sx = CurSx;
-			state[pPdf.StateCount].sy = CurSy;
-			state[pPdf.StateCount].tx = CurTx;
-			state[pPdf.StateCount].ty = CurTy;
-			state[pPdf.StateCount].PathFlag = PathFlag;
-			state[pPdf.StateCount].PathWritten = PathWritten;
-			state[pPdf.StateCount].WritingPath = WritingPath;
-			state[pPdf.StateCount].PathEndWritten = PathEndWritten;
-			state[pPdf.StateCount].xm = CurXm;
-			state[pPdf.StateCount].StIntersectClipRect = IntersectClipRect;
-			state[pPdf.StateCount].StClipRect = ClipRect;
-		}
+		int		level = pPdf.StateCount;
+
+		if (level >= 0 && level < STATE_SLOTS)
+			state[level] = CaptureSavedState ();
+		else if (level >= STATE_SLOTS)
+			DeepStates[level] = CaptureSavedState ();
+
 		pPdf.StateCount ++;
 		return true;
 	}
 
 	internal bool PopState ()
 	{	pc.ClsPdfOut		pPdf = this.pPdf;
-		// Decrementing first makes the pop read the slot its matching push wrote. Pops beyond slot
-		// 49 or below zero restore nothing: after 52 pushes, the first two of 52 pops leave state
-		// unchanged.
+		// Decrementing first makes the pop read the level its matching push wrote: after 52 pushes,
+		// the first two of 52 pops read levels 51 and 50 from DeepStates and the rest read the
+		// state array. Pops below zero restore nothing.
 		pPdf.StateCount --;
-		if (pPdf.StateCount >= 0 && pPdf.StateCount < 50)
-		{	CurSx = state[pPdf.StateCount].sx;
-			CurSy = state[pPdf.StateCount].sy;
-			CurTx = state[pPdf.StateCount].tx;
-			CurTy = state[pPdf.StateCount].ty;
-			PathFlag = state[pPdf.StateCount].PathFlag;
-			PathWritten = state[pPdf.StateCount].PathWritten;
-			WritingPath = state[pPdf.StateCount].WritingPath;
-			PathEndWritten = state[pPdf.StateCount].PathEndWritten;
-			CurXm = state[pPdf.StateCount].xm;
-			IntersectClipRect = state[pPdf.StateCount].StIntersectClipRect;
-			ClipRect = state[pPdf.StateCount].StClipRect;
+
+		int		level = pPdf.StateCount;
+		if (level >= 0 && level < STATE_SLOTS)
+			ApplySavedState (state[level]);
+		else if (level >= STATE_SLOTS)
+		{	pc.ClsState st;
+			// A deep level that was never pushed has no entry and leaves the state unchanged.
+			if (DeepStates.TryGetValue (level, out st))
+			{	ApplySavedState (st);
+				DeepStates.Remove (level);
+			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns a new object holding the current transform, path and clip state. Any field added
+	/// here must also be written back in ApplySavedState.
+	/// </summary>
+	private pc.ClsState CaptureSavedState ()
+	{	pc.ClsState st;
+		st = new pc.ClsState ();
+		st.sx = CurSx;
+		st.sy = CurSy;
+		st.tx = CurTx;
+		st.ty = CurTy;
+		st.PathFlag = PathFlag;
+		st.PathWritten = PathWritten;
+		st.WritingPath = WritingPath;
+		st.PathEndWritten = PathEndWritten;
+		st.xm = CurXm;
+		st.StIntersectClipRect = IntersectClipRect;
+		st.StClipRect = ClipRect;
+		return st;
+	}
+
+	/// <summary>
+	/// Makes a state taken by CaptureSavedState current again.
+	/// </summary>
+	private void ApplySavedState (pc.ClsState st)
+	{	CurSx = st.sx;
+		CurSy = st.sy;
+		CurTx = st.tx;
+		CurTy = st.ty;
+		PathFlag = st.PathFlag;
+		PathWritten = st.PathWritten;
+		WritingPath = st.WritingPath;
+		PathEndWritten = st.PathEndWritten;
+		CurXm = st.xm;
+		IntersectClipRect = st.StIntersectClipRect;
+		ClipRect = st.StClipRect;
 	}
 
 	internal uint TableCheckSum (byte[] pData, int off, int count)
